Starting a new job does not leave the user in the same place for every job type. The shared new-job routine ends by selecting the migration tab and giving it the new migration label, but the Office 365 to Office 365 and personal OneDrive setups stop after loading recent sites and do neither. Every new-job setup should finish on that tab with that label. The three setups also repeat the same reset, settings reload and view model linking, which is how they drifted apart. Keep those steps in one place, with their order and results otherwise unchanged.

Three routines prepare a new job: GetViewToNewJob, GetSPOConnectionView for personal OneDrive, and GetSPO365ToSPO365View. Each clears the main view model, awaits the status count, switches the visibilities, sets the login state and IsNewJob, clears the setting items, drops the settings view, reloads the settings and hides the elapsed time and the upload cancel button. These are the same statements in the same order, written out three times.

What differs is the ending. GetViewToNewJob sets MainTabControl.SelectedIndex to 2 and assigns NEW_MIGRATION_TAB_HEADER to TabHeader once its branch is done. The other two await LoadRecentSites and then stop. They navigate the content frame to their own connection page, yet nothing in their closing lines brings the migration tab forward or labels it. The cause is plain duplication: the closing step belongs to starting any new job, but it lives in only one of the three copies.

Take an Office 365 to Office 365 job started while the selected index is 0. With the present lines the routine links the view models, loads recent sites and leaves the index at 0, with TabHeader holding whatever it held before. With the new lines the same start ends with the index at 2 and TabHeader equal to NEW_MIGRATION_TAB_HEADER. An SPOnPremises job started from index 0 ends at 2 with that label both before and after, because GetViewToNewJob already does this.

The smallest fix would be to copy the two closing assignments into the two routines that lack them. That cures the symptom and adds a third copy of the index and label, so the next step added to one setup could be forgotten in the others just as easily. I prefer to give the closing step one home, and to do the same for the repeated steps before it, since they carry the same risk.

The opposite extreme is to send every job type through GetViewToNewJob. I do not want that either. That method picks its page from migrationtype, and its general branch builds a panel by hand, while the other two routines have dedicated connection pages. Folding them in would mean more branches in a method that is already long, and it is public, so its parameterless shape has to stay. Small private methods that the three routines share leave each one in charge of its own page.

The reset cannot be a single block. The personal OneDrive and Office 365 to Office 365 routines assign MigrationJobType and ODMigrationJobType after the settings view is dropped and before LoadSettings runs, and the comments there say the reload depends on it. GetViewToNewJob assigns neither. So I split the work at exactly that point: ResetMainPageForNewJob covers everything up to the dropped settings view, and ReloadJobSettings covers LoadSettings and what follows. A caller with a job type to choose does so between the two calls.

I considered passing the job type into one combined method instead. That would need some way to say that no type should be set, for the shared routine that leaves both settings alone, and it would tie the helper to how JobType is declared. Two calls with the assignments between them need neither, and they keep the ordering visible where it matters.

The reset contains an await, so it has to return a Task that the callers await. Making it async void would let the caller run on into the settings reload before the status count finishes, which would change the order. This needs System.Threading.Tasks among the imports. The first statement of the reset still runs synchronously on the click, as it does now, and an exception raised inside reaches the awaiting routine. That means GetViewToNewJob and the Office 365 to Office 365 routine still meet it in their own try blocks, and the personal OneDrive routine, which has none, still lets it out.

The linking of view models is the third repeated piece. All three page-based paths hand the main settings and the page's job details view model to the inner connection view model, register the panel view model with the main one, give that the same job details and copy the migration type. LinkConnectionPage takes those as arguments and performs the five assignments in their current order. I pass the migration type explicitly rather than letting the helper read the field, so its inputs are all in its signature.

One assignment stays outside that helper: the one that gives the inner connection view model its _mainViewModel. The on-premises branch makes it after the other links, whereas the Office 365 to Office 365 routine makes it before navigating. Moving it into the shared method would shift it past the navigation in one path or ahead of the other links in another. It is probably harmless, but I have no reason to find out here, so each routine keeps its own line.

The tab step goes after LoadRecentSites in both routines that gain it, which matches where GetViewToNewJob has it. If loading recent sites fails, the tab is therefore not selected, the same as in the shared routine today. Selecting it earlier would show the tab sooner but would give two job types a different failure result from the rest, and the aim is to make them alike.

The job category title is a separate matter. GetViewToNewJob sets JobCategoryText for the types it knows, and the Office 365 to Office 365 routine does not. I leave that alone, because a proper title for that job would need a text of its own and none is at hand in these lines. The comment in that routine which says neither the header nor the tab selection applies becomes half wrong, so I reword it to say that only the category header is missing. The other comments that mention LoadSettings or the TypeOfMigration assignment get matching wording, as does the summary at the top.

Overlapping starts are not addressed. The routines are async void, so a second click during an await could begin another setup while the first is pending, and both work on the same main page. That is so today and remains so; the shared methods hold no state of their own and neither widen nor narrow that window. Settling which click should win is a different decision from where a finished setup leaves the user.

A test needs a main window whose frame holds a MainPage, so it is more likely a UI test than a unit test. It should start each job type from a tab index other than 2 and with a different tab label, wait for the setup to finish, and check both values. It should also pin that both job type settings already hold Office365ToOffice365 when LoadSettings runs for that job, that TypeOfMigration matches the chosen type, and that the registered panel view model shares its job details with the page. Those checks guard the ordering, which is the one thing this restructuring could break quietly.

@@ -3,10 +3,11 @@
  * Each click handler sets the private migrationtype field, or lets a setup routine set it. The
  * routine then resets the main page's view model, builds or navigates to the matching connection
  * page, and links the connection, job details and settings view models to one another. It finishes
- * by awaiting the load of recent sites. GetViewToNewJob reads migrationtype to choose its branch,
- * so callers must assign the field before calling it.
+ * by awaiting the load of recent sites and selecting the new migration tab. GetViewToNewJob reads
+ * migrationtype to choose its branch, so callers must assign the field before calling it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -60,22 +61,10 @@
                 // Finds the main page through the main window's frame. If either cast yields null,
                 // the following member access throws and lands in the catch below.
                 MainPage mainPage = (Application.Current.MainWindow as MainWindow).MainFrame.Content as MainPage;
-                mainPage._mainViewModel.ClearContents();
-                // Awaited before the view model is changed further. Under WPF's dispatcher context
-                // the remaining steps resume on the UI thread.
-                await FileProperties.DisplayStatusCount(0);     
-                mainPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
-                mainPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
-                mainPage._mainViewModel.ProjectLoginState = Pelvera.DocKIT.UX.ViewModel.MainViewModel.ProjectState.BeforeLogin;
-                mainPage._mainViewModel.IsNewJob = true;            
-                // Setting items are cleared and the settings view is dropped before LoadSettings
-                // runs, so settings are reloaded from a cleared state.
-                mainPage._mainViewModel.ClearSettingItems();
-                mainPage._mainViewModel._settingsView = null;
-                mainPage._mainViewModel.LoadSettings();
-                Pelvera.DocKIT.UX.ViewModel.ClearSettingsViewModel.ClearProjectSettings();
-                mainPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
-                mainPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+                // No job type setting is assigned between the two steps here, unlike in the
+                // routines that have a connection page of their own.
+                await ResetMainPageForNewJob(mainPage);
+                ReloadJobSettings(mainPage);
 
                 // Only Office365 and OneDrive set the header here; SPOnPremises sets its own in
                 // the branch below, and any other value sets no header in this method.
@@ -101,15 +90,7 @@
                     mainPage.ContentFrame.Navigate(ConnectionbasePage);
                     Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel spconnectionViewModel =  ConnectionbasePage.DataContext as Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel;
                     JobDetailsViewModel jobdetailsviewmodel = ConnectionbasePage.JobDetailsControl.DataContext as JobDetailsViewModel;
-                    // The connection view model gets the main view model's settings and the job
-                    // details view model from the page, so both work on the same instances.
-                    spconnectionViewModel._spConnectionViewModel._settings = mainPage._mainViewModel._settings;
-                    spconnectionViewModel._spConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;                    
-                    mainPage._mainViewModel.SPConnectionViewModel = spconnectionViewModel;
-                    mainPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
-                    // The migration type is copied into the connection view model so it knows
-                    // which kind of job it is handling.
-                    mainPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationtype;
+                    LinkConnectionPage(mainPage, spconnectionViewModel, jobdetailsviewmodel, migrationtype);
                    (ConnectionbasePage.DataContext as Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = mainPage._mainViewModel;
                    // The on-premises branch navigates first and then loads recent sites; the other
                    // branch loads recent sites before navigating.
@@ -189,11 +170,7 @@
                     _jobDetailsViewUS = null;
                 }
 
-                //Focus to migration tab header on click of new migration top ribbon button
-                mainPage.MainTabControl.SelectedIndex = 2;
-                // The tab header is set together with the tab selection above, so the selected tab
-                // shows the new migration label.
-                mainPage._mainViewModel.TabHeader = UILableTexts.NEW_MIGRATION_TAB_HEADER;
+                ShowNewMigrationTab(mainPage);
                 mainPage = null;                
             }
             catch (Exception ex)
@@ -213,22 +190,12 @@
             // The personal OneDrive setup follows the same reset sequence but has no try/catch, so
             // an exception here propagates out of the async void method to the dispatcher.
             MainPage mainPage = (Application.Current.MainWindow as MainWindow).MainFrame.Content as MainPage;
-            mainPage._mainViewModel.ClearContents();
-            await FileProperties.DisplayStatusCount(0);
-            mainPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
-            mainPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
-            mainPage._mainViewModel.ProjectLoginState = Pelvera.DocKIT.UX.ViewModel.MainViewModel.ProjectState.BeforeLogin;
-            mainPage._mainViewModel.IsNewJob = true;
-            mainPage._mainViewModel.ClearSettingItems();
-            mainPage._mainViewModel._settingsView = null;
-            // Both job type settings are set to personal OneDrive before LoadSettings runs, so the
-            // reload sees the personal OneDrive type.
+            await ResetMainPageForNewJob(mainPage);
+            // Both job type settings are set to personal OneDrive before ReloadJobSettings runs,
+            // so the reload sees the personal OneDrive type.
             mainPage._mainViewModel._settings.MigrationJobType = JobType.PersonalOneDrive;
             mainPage._mainViewModel._settings.ODMigrationJobType = JobType.PersonalOneDrive;
-            mainPage._mainViewModel.LoadSettings();
-            Pelvera.DocKIT.UX.ViewModel.ClearSettingsViewModel.ClearProjectSettings();
-            mainPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
-            mainPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+            ReloadJobSettings(mainPage);
 
             ConnectionBasePersonalSite ConnectionbasePage = new ConnectionBasePersonalSite();
             (ConnectionbasePage.DataContext as SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = mainPage._mainViewModel;
@@ -236,15 +203,12 @@
 
             Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel spconnectionViewModel = ConnectionbasePage.DataContext as Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel;
             JobDetailsViewModel jobdetailsviewmodel = ConnectionbasePage.JobDetailsControl.DataContext as JobDetailsViewModel;
-            // migrationtype is assigned here, after navigation, and is then passed to the
-            // connection view model's TypeOfMigration a few lines below.
+            // migrationtype is assigned here, after navigation, and LinkConnectionPage then copies
+            // it to the connection view model's TypeOfMigration.
             migrationtype = MigrationType.PersonalOneDrive;
-            spconnectionViewModel._spConnectionViewModel._settings = mainPage._mainViewModel._settings;
-            spconnectionViewModel._spConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
-            mainPage._mainViewModel.SPConnectionViewModel = spconnectionViewModel;
-            mainPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
-            mainPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationtype;                    
+            LinkConnectionPage(mainPage, spconnectionViewModel, jobdetailsviewmodel, migrationtype);
             await mainPage._mainViewModel.LoadRecentSites();
+            ShowNewMigrationTab(mainPage);
         }
         
         /// <summary>
@@ -256,48 +220,32 @@
             // is not told.
             try
             {
-                // Set first so that the TypeOfMigration assignment near the end uses
+                // Set first so that the LinkConnectionPage call near the end passes on
                 // Office365ToOffice365.
                 this.migrationtype = MigrationType.Office365ToOffice365;
                 MainPage mainPage = (Application.Current.MainWindow as MainWindow).MainFrame.Content as MainPage;
-                mainPage._mainViewModel.ClearContents();
-                await FileProperties.DisplayStatusCount(0);
-                mainPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
-                mainPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
-                mainPage._mainViewModel.ProjectLoginState = Pelvera.DocKIT.UX.ViewModel.MainViewModel.ProjectState.BeforeLogin;
-                mainPage._mainViewModel.IsNewJob = true;
-                mainPage._mainViewModel.ClearSettingItems();
-                mainPage._mainViewModel._settingsView = null;
-
-                // Both job type settings are set before LoadSettings so the reload picks up the
-                // Office 365 to Office 365 job type.
+                await ResetMainPageForNewJob(mainPage);
+
+                // Both job type settings are set before ReloadJobSettings so the reload picks up
+                // the Office 365 to Office 365 job type.
                 mainPage._mainViewModel._settings.MigrationJobType = JobType.Office365ToOffice365;
                 mainPage._mainViewModel._settings.ODMigrationJobType = JobType.Office365ToOffice365;
 
-                mainPage._mainViewModel.LoadSettings();
-                Pelvera.DocKIT.UX.ViewModel.ClearSettingsViewModel.ClearProjectSettings();
-                mainPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
-                mainPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+                ReloadJobSettings(mainPage);
                 
                 // This routine navigates to its own connection page and does not go through
-                // GetViewToNewJob, so the header and tab selection done there are not applied
-                // here.
+                // GetViewToNewJob, so the job category header set there is not applied here. The
+                // new migration tab is selected at the end, as it is there.
                 Office365ToOffice365ConnectionBase ConnectionbasePage = new Office365ToOffice365ConnectionBase();
                 (ConnectionbasePage.DataContext as Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = mainPage._mainViewModel;
                 mainPage.ContentFrame.Navigate(ConnectionbasePage);
 
                 Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel spconnectionViewModel = ConnectionbasePage.DataContext as Pelvera.DocKIT.UX.ViewModel.SPConnectionPanelViewModel;
                 JobDetailsViewModel jobdetailsviewmodel = ConnectionbasePage.JobDetailsControl.DataContext as JobDetailsViewModel;
-                // The view model wiring matches the other paths: shared settings, the page's job
-                // details view model, and registration with the main view model.
-                spconnectionViewModel._spConnectionViewModel._settings = mainPage._mainViewModel._settings;
-                spconnectionViewModel._spConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
-                mainPage._mainViewModel.SPConnectionViewModel = spconnectionViewModel;
-
-                mainPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
-                mainPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationtype;
+                LinkConnectionPage(mainPage, spconnectionViewModel, jobdetailsviewmodel, migrationtype);
 
                 await mainPage._mainViewModel.LoadRecentSites();
+                ShowNewMigrationTab(mainPage);
                 mainPage = null;
             }
             catch (Exception ex)
@@ -384,5 +332,74 @@
             // branch.
             GetViewToNewJob();
         }
+
+        /// <summary>
+        /// Brings the main page into the state every new job starts from. Settings are not
+        /// reloaded here, so a caller can still assign its job type before ReloadJobSettings.
+        /// </summary>
+        /// <param name="mainPage"></param>
+        private async Task ResetMainPageForNewJob(MainPage mainPage)
+        {
+            mainPage._mainViewModel.ClearContents();
+            // Awaited before the view model is changed further. Under WPF's dispatcher context
+            // the remaining steps resume on the UI thread.
+            await FileProperties.DisplayStatusCount(0);
+            mainPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
+            mainPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
+            mainPage._mainViewModel.ProjectLoginState = Pelvera.DocKIT.UX.ViewModel.MainViewModel.ProjectState.BeforeLogin;
+            mainPage._mainViewModel.IsNewJob = true;
+            // Setting items are cleared and the settings view is dropped before LoadSettings
+            // runs, so settings are reloaded from a cleared state.
+            mainPage._mainViewModel.ClearSettingItems();
+            mainPage._mainViewModel._settingsView = null;
+        }
+
+        /// <summary>
+        /// Reloads the settings for the new job and hides the progress items of the previous one.
+        /// Call it after ResetMainPageForNewJob and after any job type has been assigned.
+        /// </summary>
+        /// <param name="mainPage"></param>
+        private void ReloadJobSettings(MainPage mainPage)
+        {
+            mainPage._mainViewModel.LoadSettings();
+            Pelvera.DocKIT.UX.ViewModel.ClearSettingsViewModel.ClearProjectSettings();
+            mainPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
+            mainPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Links the view models of a connection page to the main view model. The caller still
+        /// sets the connection view model's _mainViewModel itself.
+        /// </summary>
+        /// <param name="mainPage"></param>
+        /// <param name="spconnectionViewModel"></param>
+        /// <param name="jobdetailsviewmodel"></param>
+        /// <param name="typeOfMigration"></param>
+        private void LinkConnectionPage(MainPage mainPage, SPConnectionPanelViewModel spconnectionViewModel,
+            JobDetailsViewModel jobdetailsviewmodel, MigrationType typeOfMigration)
+        {
+            // The connection view model gets the main view model's settings and the job details
+            // view model from the page, so both work on the same instances.
+            spconnectionViewModel._spConnectionViewModel._settings = mainPage._mainViewModel._settings;
+            spconnectionViewModel._spConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
+            mainPage._mainViewModel.SPConnectionViewModel = spconnectionViewModel;
+            mainPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = jobdetailsviewmodel;
+            // The migration type is copied into the connection view model so it knows which kind
+            // of job it is handling.
+            mainPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = typeOfMigration;
+        }
+
+        /// <summary>
+        /// Last step of every new job setup: selects the migration tab and labels it.
+        /// </summary>
+        /// <param name="mainPage"></param>
+        private void ShowNewMigrationTab(MainPage mainPage)
+        {
+            //Focus to migration tab header once the new job has been set up
+            mainPage.MainTabControl.SelectedIndex = 2;
+            // The tab header is set together with the tab selection above, so the selected tab
+            // shows the new migration label.
+            mainPage._mainViewModel.TabHeader = UILableTexts.NEW_MIGRATION_TAB_HEADER;
+        }
     }
 }
